A tentacle's ranged attack always fires exactly one flame, and nothing in the inspector can change that, so every tentacle prefab poses the same ranged threat. Designers should be able to let one ranged attack fire several flames in a row, with a configurable pause between them. All flames of one attack should travel in the direction of the first, so the single warning line still describes the attack. Flames not yet fired must be dropped when the attack ends or is cancelled, or when the tentacle dies. Prefabs left untouched must keep firing one flame per attack.

CreateRangeAttack works out toCurrentLookingPos, instantiates flameCreatorPrefab once, spawns that instance through NetworkServer.Spawn, and sets its moveDir and owner. The comment on the prefab field says the same thing: it is spawned once per ranged attack and four times by CreateOutBullet. The ranged settings in the inspector cover the prefab and the warning time, but not how many flames an attack produces. Making one tentacle more dangerous than another at range therefore means swapping the flame prefab or changing code.

I want two more inspector values beside rangeAttackWarningTime: rangeAttackShotCount and rangeAttackShotInterval. The count defaults to 1. Unity keeps a field initializer when a serialized prefab holds no value for that field, so existing tentacles stay at one flame. The interval defaults to 0.15 seconds and has no effect while the count is 1. Min attributes keep the inspector from accepting a count below 1 or a negative interval.

The other obvious design is a fan, with several flames leaving at once at different angles. I decide against it because the class keeps one curRangeAttackWarningObject, described as the current ranged warning line. A fan would need one warning per flame, or it would hit players standing in places that were never marked. Flames fired one after another along a single direction fit the one line that already exists, and the warning code can stay as it is.

The direction has to be read once per attack. If each flame read CurrentLookingPosition again, the later ones could drift towards a moving target and leave the line of the first. So CreateRangeAttack normalizes toCurrentLookingPos once and passes the result to every flame. The spawn position is still taken from transform.position for each flame, which probably makes no difference for a tentacle that stands still during its attack.

For the timing I use a coroutine. The first flame does not go through it: CreateRangeAttack calls SpawnRangeFlame directly, so that flame appears at the same moment as today. Only when rangeAttackShotCount is above 1 does it start FireRemainingFlames, which waits for the interval before each further flame. With a count of 1 no coroutine is created at all. The instantiate, spawn and assignment steps move into SpawnRangeFlame in the same order, so moveDir and owner are still set after NetworkServer.Spawn.

A running volley must not outlive its attack. EndAttackAnimation sets canAttack back to true and steeringSpeed back to 1, and a volley that continued past that point could overlap the next attack. I considered holding canAttack back until the last flame is out, but then a long interval would silently lengthen the attack beyond its animation. Stopping the volley in EndAttackAnimation matches how that method already treats warning lines and the hitbox. CancelCurrentAction calls the same method, so cancelling is covered without any code of its own. The price is that a volley longer than the rest of the animation loses its last flames, and the comment on the interval says so.

Two more cases need care. A tentacle can die between two flames, and I should not assume that its death always passes through EndAttackAnimation, so the coroutine checks IsDead after each wait and stops firing. CreateRangeAttack could also be called again while a volley is still running, for instance if an animation triggers it twice. Starting a second coroutine would then lose the reference to the first, so StopRangeAttackVolley runs before a new volley begins. It does nothing when rangeAttackVolley is null, which makes it safe after melee attacks and on clients.

Take a tentacle that looks at a point offset by (3, 4) from its position. Today the attack creates one flame with moveDir (0.6, 0.8), and nothing follows. With a count of 3 and an interval of 0.15, the first flame leaves at once with moveDir (0.6, 0.8), the second after about 0.15 seconds and the third after about 0.3 seconds, both with the same moveDir even if the target has moved to (5, 0) by then. If EndAttackAnimation runs 0.2 seconds after the first flame, only two flames are created. With a count of 1, the result is the single flame of today.

Callers need no change. UnitAI_Tentacle checks CanAttack and then calls MeleeAttack or RangeAttack, and none of these names or signatures change. Several comments do need to follow the behaviour: the one on flameCreatorPrefab would become false, and the descriptions of the cleanup at the top of the class, in CancelCurrentAction and on EndAttackAnimation should mention the unfired flames.

A test should pin down that a count of 1 gives exactly one flame and leaves rangeAttackVolley null. With a count of 3, it should check that three flames share one moveDir although CurrentLookingPosition changes between them. It should also check that calling EndAttackAnimation or CancelCurrentAction after the first flame, or killing the tentacle there, leaves the total at one. In the editor, it still has to be checked which interval fits the actual length of the ranged animation.

@@ -5,8 +5,8 @@
  * state and, when CombatManager allows it, spawns a warning line. The attack-animation callbacks
  * then run in order: BeginAttackAnimation freezes steering; CreateAttack or CreateRangeAttack
  * creates hits on the server only; EndAttackAnimation restores steering, re-enables attacks and
- * removes leftover warnings and collision. The fx and ground animators get their own transition
- * table that follows the main animator's state name.
+ * removes leftover warnings, collision and unfired flames. The fx and ground animators get their
+ * own transition table that follows the main animator's state name.
  */
 using Mirror;
 using UnityEngine;
@@ -21,10 +21,26 @@
     [Header("Range Attack")]
     public float firstBulletDestroyTime = 1f;
     /// <summary>
-    /// Spawned once per ranged attack and four times by CreateOutBullet, always on the server.
+    /// Spawned rangeAttackShotCount times per ranged attack and four times by CreateOutBullet,
+    /// always on the server.
     /// </summary>
     public FanaticFlameCreator flameCreatorPrefab;
     public float rangeAttackWarningTime = 1f;
+    /// <summary>
+    /// Number of flames one ranged attack fires in a row, all in the same direction.
+    /// </summary>
+    [Min(1)]
+    public int rangeAttackShotCount = 1;
+    /// <summary>
+    /// Seconds between two flames of one ranged attack. EndAttackAnimation drops flames that are
+    /// still waiting, so the whole volley has to fit into the attack animation.
+    /// </summary>
+    [Min(0f)]
+    public float rangeAttackShotInterval = 0.15f;
+    /// <summary>
+    /// Set only on the server while flames after the first one are still waiting to be fired.
+    /// </summary>
+    Coroutine rangeAttackVolley;
     /// <summary>
     /// Kept so a later RPC, EndAttackAnimation or Update can despawn or forget the current ranged
     /// warning line.
@@ -119,7 +135,7 @@
         rangeAttackTrigger.SetValue(false);
         meleeAttackTrigger.SetValue(false);
         // Running the end-of-attack cleanup resets steering and canAttack and removes any warning
-        // lines or hitbox left behind.
+        // lines, hitbox or unfired flames left behind.
         EndAttackAnimation();
     }
 
@@ -219,13 +235,14 @@
 
     /// <summary>
     /// Shared end step for both attacks and for CancelCurrentAction. It restores steering and
-    /// canAttack, then despawns or destroys whichever warning lines and hitbox still exist, nulling
-    /// each reference.
+    /// canAttack, stops a ranged volley that is still firing, then despawns or destroys whichever
+    /// warning lines and hitbox still exist, nulling each reference.
     /// </summary>
     public void EndAttackAnimation()
     {
         steeringSpeed = 1;
         canAttack = true;
+        StopRangeAttackVolley();
         if (curRangeAttackWarningObject)
         {
             curRangeAttackWarningObject.Despawn();
@@ -273,12 +290,46 @@
 
         Vector2 toCurrentLookingPos = CurrentLookingPosition - (Vector2)transform.position;
 
+        // Read once, so every flame of the volley follows the line of the first one.
+        Vector2 direction = toCurrentLookingPos.normalized;
+
+        StopRangeAttackVolley();
+        SpawnRangeFlame(direction);
+        if (rangeAttackShotCount > 1)
+            rangeAttackVolley = StartCoroutine(FireRemainingFlames(direction));
+    }
+
+    System.Collections.IEnumerator FireRemainingFlames(Vector2 direction)
+    {
+        // Starts at 1 because CreateRangeAttack has already fired the first flame.
+        for (int i = 1; i < rangeAttackShotCount; i++)
+        {
+            yield return new WaitForSeconds(rangeAttackShotInterval);
+            // The tentacle may have died during the wait.
+            if (IsDead)
+                break;
+            SpawnRangeFlame(direction);
+        }
+        rangeAttackVolley = null;
+    }
+
+    void StopRangeAttackVolley()
+    {
+        if (rangeAttackVolley != null)
+        {
+            StopCoroutine(rangeAttackVolley);
+            rangeAttackVolley = null;
+        }
+    }
+
+    void SpawnRangeFlame(Vector2 direction)
+    {
         // Parented under the tentacle's own parent, not the tentacle itself, so the flame doesn't
         // move with the unit.
         FanaticFlameCreator attack = Instantiate(flameCreatorPrefab, transform.position, Quaternion.identity, transform.parent);
         NetworkServer.Spawn(attack.gameObject);
         // moveDir and owner are assigned after NetworkServer.Spawn, on the server-side instance.
-        attack.moveDir = toCurrentLookingPos.normalized;
+        attack.moveDir = direction;
         attack.owner = this;
     }
 
